What a save sends to the service does not match the material grid. Emptying the engine type of a stored row is silently ignored. Removing a row that was never stored from a saved bill still sends a deletion. A filled row under a blank one is sent with a gap above it. The check on the row above also throws when the engine type is not a number.

An emptied stored row should be deleted on save, and only stored rows should ever be sent as deletions. A save with a blank row above a filled one should be refused with the existing warning, and any non-empty, non-zero engine type should pass the row check.

The material grid mixes two kinds of rows: those the bill already had when the grid was filled, and those the user has added since. Nothing in the present code tells them apart. DoDeleteMaterial asks only whether numID is above zero, and DoSave asks only whether VENGINETYPE is empty. Each question is reasonable alone, but together they let the grid and the list sent to the service drift apart.

The clearest case is a stored row whose engine type the user empties. Take a saved bill with rows "6102" and "6105", and clear the second. The loop in DoSave skips the blank item, num ends at 1, the save goes ahead, and the service receives only "6102". Nothing in the request says that the other row should go, so the service probably keeps it. The user has emptied a row and is told nothing.

The opposite case is in DoDeleteMaterial. On the same saved bill, a user adds a third row and then removes it before saving. Because numID is above zero, that row gets BDELETED set and joins materialDeletedList, so the next save asks the service to delete something it never stored. The same happens with the blank row that the method itself appends after each removal, if the user removes that one too. How the service treats such a request still has to be checked, but the form has no reason to make it.

The third case is order. CheckRow refuses a row whose predecessor has no engine type, but it looks at one row at the moment it is called. A user can fill rows 1 and 2 and then empty row 1. DoSave then sends row 2 alone, with its sequence number still 2. So the rule CheckRow states is not enforced at the one point where it matters for stored data.

CheckRow also has a fault of its own. It passes the value from the row above through Convert.ToDecimal. A null becomes 0 and gives the warning, and "6102" passes, but "WP10" raises a FormatException, and so does an empty string. Yet DoSave treats VENGINETYPE as plain text and accepts anything non-empty. An engine type the save accepts should not break the check on the next row.

All of this turns on knowing which rows are stored. The entity offers no member in this code that I can rely on as a key, and comparing object references is unsafe, because the grid helpers may build a fresh entity on each read. Position is sturdier. Rows handed to SetMaterialDataSource come first, and AddNewRow appends after them. I therefore keep a list of the engine types the grid was filled with, one entry per position, and drop an entry when its row is removed. A row counts as stored when the bill has an ID and its index falls inside that list.

The list has to be taken before the blank padding row goes in, otherwise the padding would count as stored. SetMaterialDataSource is the right place, because the pending deletions are already emptied there and both lists describe the same filling of the grid. The rest of the form also passes lists to this method, both newly made ones and ones loaded from the service. For an unsaved bill the remembered entries do no harm, since the ID test still answers no.

I keep the engine type text and not just a count for one reason. If a loaded row already has an empty engine type, a count would make the next save delete it although the user never touched it. With the text, only a row that had an engine type and has lost it is treated as emptied. A row that was blank from the start is left out of the request, as it is now.

For the save I move the collecting of rows into its own method, which either fills the list or warns and returns false. It walks the rows in order and remembers the first blank one. If a filled row follows, it shows 31641, the same warning CheckRow uses, selects the blank row, and stops. If no row is filled, it shows 31774 as today. Closing the gap silently by renumbering would be the alternative, but then the save would hide a mistake the grid check already objects to.

Emptied stored rows go into the request after the kept rows and the pending removals, with BDELETED set. They do not count towards the rule that at least one row must be filled, so emptying every row of a bill is still refused. With "6102" and a cleared "6105", the request now holds the first row as kept and the second as a deletion. If instead the first is cleared and the second kept, the save is refused, and the user can fill the blank row or remove it.

A failed save needs some care. If the grid helper returns the bound entities themselves, BDELETED would stay set on an emptied row after the service fails. The user might then type a new engine type and save again, and the filled row would go out marked for deletion. To prevent that, every filled row has BDELETED set to false when it is collected. The pending removals and the remembered engine types are not touched by a failed save, so a second attempt builds the same request.

In CheckRow I read the cell as text. An empty value gives the warning, and so does text that parses to zero, because a null or "0" is refused today and I do not want to loosen that. Everything else passes: "6102" as before, and "WP10" now without an exception. DoSave keeps its own test for an empty string, so a "0" is still sent as a filled row. Treating it as blank there could delete stored data merely because of how it is spelled.

Two assumptions need confirming. One is that GetAllRows2 returns the rows in grid order, since the index I count must match both the remembered list and the row I select. The other is that the rest of the form adds rows only at the end, never in between. Both are probably true, given how AddNewRow is used here, but an inserted row would shift the positions. A loaded blank row above a filled one would also block saving until it is filled or removed, which matters if the grid happens to be read-only at that moment.

Tests should use a saved bill with two stored rows. Clearing the last one must yield one kept row and one deletion, and clearing the first must yield 31641 with no service call. Adding and removing a third row must yield no deletion, while removing the first stored row and then the one that moves up into its place must yield two. A failed save followed by refilling the emptied row must send it unmarked. For CheckRow, the values null, "", "0", "6102" and "WP10" in the row above should give refusal three times and then acceptance twice.

@@ -1,10 +1,12 @@
 /*
  * Drives a maintenance form for a change bill and its grid of material rows, using the
  * ChangeDeviceAppBillSVC client for loading, saving and deleting. ToolStripItemClick routes
- * toolbar clicks to the save, delete, cancel, picture and file handlers. Material rows removed
- * from a saved bill are kept in materialDeletedList with BDELETED set, and DoSave sends them along
- * with the kept rows. SetMaterialDataSource empties that list on every rebind, so a cancel or a
- * successful save discards pending deletions.
+ * toolbar clicks to the save, delete, cancel, picture and file handlers. Stored material rows
+ * removed from a saved bill are kept in materialDeletedList with BDELETED set, and DoSave sends
+ * them along with the kept rows. A stored row whose engine type was emptied is sent as a deletion
+ * too; a row that was never stored is not. SetMaterialDataSource empties materialDeletedList and
+ * refills savedEngineTypeList on every call, so a cancel or a successful save discards pending
+ * deletions and starts again from the rows it was given.
  */
 namespace QUADEDOR.SVC03.BRADALOR
 {
@@ -24,6 +26,10 @@
 
     public partial class UI_SVC_1850 : STMM
     {
+        // Engine types of the rows last given to SetMaterialDataSource, by grid position. Rows added
+        // later stand below them, so an index inside this list belongs to one of those rows.
+        private readonly BindingList<string> savedEngineTypeList = new BindingList<string>();
+
         /// <summary>
         /// Opening is refused with a warning unless IsDlrOrBranchOpt is true.
         /// </summary>
@@ -76,8 +82,8 @@
         }
 
         /// <summary>
-        /// A row with NSeq above 1 passes only if the row above it has a VENGINETYPE that converts
-        /// to a nonzero decimal; the first row always passes.
+        /// A row with NSeq above 1 passes only if the row above it has a VENGINETYPE that is neither
+        /// empty nor zero; it need not be a number. The first row always passes.
         /// </summary>
         private bool CheckRow(int i_CurrentIndex)
         {
@@ -85,7 +91,11 @@
             if (Convert.ToDecimal(row.Cells["NSeq"].Value) > 1M)
             {
                 DataGridViewRow row2 = this.dgvChangeDeviceMaterial.Rows[i_CurrentIndex - 1];
-                if (Convert.ToDecimal(row2.Cells["VENGINETYPE"].Value) == 0M)
+                // Convert.ToString turns null and DBNull into an empty string.
+                string engineType = Convert.ToString(row2.Cells["VENGINETYPE"].Value);
+                decimal engineNumber;
+                if (string.IsNullOrEmpty(engineType)
+                    || (decimal.TryParse(engineType, out engineNumber) && (engineNumber == 0M)))
                 {
                     MessageBoxHelper.MessageBoxWarning("31641");
                     return false;
@@ -121,9 +131,16 @@
             // deleting one of three rows still leaves three.
             this.dgvChangeDeviceMaterial.AddNewRow();
             this.dgvChangeDeviceMaterial.Rows[0].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
-            // Only a bill that already exists on the server needs the row sent back as a deletion;
-            // for a new bill, dropping it from the grid is enough.
-            if (this.numID.ControlValueDecimal > decimal.Zero)
+            // Only a row that is already stored on the server needs to be sent back as a deletion;
+            // for a new bill or a row added since the last load, dropping it from the grid is
+            // enough.
+            bool isSavedRow = this.IsSavedMaterialRow(rowIndex);
+            if (rowIndex < this.savedEngineTypeList.Count)
+            {
+                // The rows below have moved up by one, so the remembered positions must as well.
+                this.savedEngineTypeList.RemoveAt(rowIndex);
+            }
+            if (isSavedRow)
             {
                 pChangeDeviceMaterialBE.BDELETED = true;
                 this.materialDeletedList.Add(pChangeDeviceMaterialBE);
@@ -190,10 +207,78 @@
             return flag;
         }
 
+        /// <summary>
+        /// True if the bill has an ID and the grid row at rowIndex is one of the rows last given to
+        /// SetMaterialDataSource, not one added afterwards.
+        /// </summary>
+        private bool IsSavedMaterialRow(int rowIndex)
+        {
+            return (this.numID.ControlValueDecimal > decimal.Zero) && (rowIndex < this.savedEngineTypeList.Count);
+        }
+
+        /// <summary>
+        /// Fills pMaterialList with the kept rows, the rows removed earlier and the stored rows whose
+        /// engine type was emptied. Returns false after a warning if no row is filled or a filled
+        /// row stands below a blank one.
+        /// </summary>
+        private bool CollectMaterialForSave(BindingList<ChangeDeviceMaterialBE> pMaterialList)
+        {
+            BindingList<ChangeDeviceMaterialBE> clearedList = new BindingList<ChangeDeviceMaterialBE>();
+            int rowIndex = 0;
+            int firstBlankIndex = -1;
+            foreach (ChangeDeviceMaterialBE item in this.dgvChangeDeviceMaterial.GetAllRows2<ChangeDeviceMaterialBE>())
+            {
+                if (string.IsNullOrEmpty(item.VENGINETYPE))
+                {
+                    if (firstBlankIndex < 0)
+                    {
+                        firstBlankIndex = rowIndex;
+                    }
+                    // A row that was loaded without an engine type was not emptied by the user, so
+                    // it is left out and not deleted.
+                    if (this.IsSavedMaterialRow(rowIndex) && !string.IsNullOrEmpty(this.savedEngineTypeList[rowIndex]))
+                    {
+                        clearedList.Add(item);
+                    }
+                }
+                else
+                {
+                    // Same rule and warning as CheckRow, which cannot notice a row that is emptied
+                    // after the one below it was filled.
+                    if (firstBlankIndex >= 0)
+                    {
+                        MessageBoxHelper.MessageBoxWarning("31641");
+                        this.dgvChangeDeviceMaterial.Rows[firstBlankIndex].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
+                        return false;
+                    }
+                    // A failed save may have left the mark on a row that has been filled again.
+                    item.BDELETED = false;
+                    pMaterialList.Add(item);
+                }
+                rowIndex++;
+            }
+            if (pMaterialList.Count == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("31774");
+                return false;
+            }
+            // Deletions are appended after the check above, so they do not satisfy the
+            // at-least-one-row rule.
+            foreach (ChangeDeviceMaterialBE item in this.materialDeletedList)
+            {
+                pMaterialList.Add(item);
+            }
+            foreach (ChangeDeviceMaterialBE item in clearedList)
+            {
+                item.BDELETED = true;
+                pMaterialList.Add(item);
+            }
+            return true;
+        }
+
         private bool DoSave()
         {
             bool flag = true;
-            decimal num = 0;
             // The VIN stop check runs only for a bill not yet saved (ID not above zero).
             if ((this.numID.ControlValueDecimal <= 0) && SVCHelper.checkVinStop(this.txtVVIN.ControlValueString))
             {
@@ -218,26 +303,10 @@
                 {
                     ChangeVinBillBE pChangeVinBillBE = base.GetSingleDC<ChangeVinBillBE>();
                     BindingList<ChangeDeviceMaterialBE> pMaterialList = new BindingList<ChangeDeviceMaterialBE>();
-                    // Only rows with a non-empty VENGINETYPE are sent, and num counts them; if
-                    // every row is blank, the save is refused with a warning.
-                    foreach (ChangeDeviceMaterialBE item in this.dgvChangeDeviceMaterial.GetAllRows2<ChangeDeviceMaterialBE>())
-                    {
-                        if (!string.IsNullOrEmpty(item.VENGINETYPE))
-                        {
-                            pMaterialList.Add(item);
-                            num += 1M;
-                        }
-                    }
-                    if (num == decimal.Zero)
-                    {
-                        MessageBoxHelper.MessageBoxWarning("31774");
+                    // The warning has already been shown when the rows cannot be saved as they are.
+                    if (!this.CollectMaterialForSave(pMaterialList))
+                    {
                         return false;
-                    }
-                    // Rows removed earlier are appended after the counted rows, so they do not
-                    // satisfy the at-least-one-row rule.
-                    foreach (ChangeDeviceMaterialBE item in this.materialDeletedList)
-                    {
-                        pMaterialList.Add(item);
                     }
                     // A new bill gets its company, operation date and the "0" flags here, before
                     // the first save.
@@ -272,6 +341,12 @@
         protected void SetMaterialDataSource(BindingList<ChangeDeviceMaterialBE> materialList)
         {
             this.ClearMaterialDeletedList();
+            // Taken before the padding below, so that a padded blank row never counts as stored.
+            this.savedEngineTypeList.Clear();
+            foreach (ChangeDeviceMaterialBE material in materialList)
+            {
+                this.savedEngineTypeList.Add(material.VENGINETYPE);
+            }
             // When the bill type is "01", the loop pads an empty list to one row with NSEQ 1; a
             // list with one or more rows gets none added.
             int i = materialList.Count;
